Assigning to a slice of an XmpValue array can leave the array half changed. When the source turns out too short, too long or fails while being read, the call returns an error but the slots filled so far keep their new values. Assigning an array to a slice of itself never compares lengths: it reports success, and with a negative step reverses everything. A failed assignment caused by its source should leave the array as it was, a self-assignment of the wrong length should be an error like any other, and a failure while releasing the source should be reported too.

MpSetItems treats two kinds of source differently, and each has its own gap. A source that is a different object is walked with an enumerator, and every item goes straight into the target slot as it is read. A source that is the target array itself takes a separate branch which looks only at the sign of step. Neither branch knows whether the source fits the slice before it starts to act.

In the enumerating branch the length is discovered as a side effect of copying. Take an array of six slots with start 1, step 2 and length 3, so slots 1, 3 and 5 are meant to be filled, and a source holding only x and y. Today slot 1 becomes x, slot 3 becomes y, the third MoveNext returns false, the ArgumentException is thrown and the method returns -1. The host is told that the assignment failed, yet two slots have changed. A source of four items is worse in a way: all three slots are overwritten before the extra MoveNext notices the surplus.

The self branch has the opposite fault, because it does not fail when it should. With an array a, b, c, start 2, length 2 and step -2, the slice covers two slots and the source has three items. The present code calls Array.Reverse on the whole array, leaves c, b, a behind and returns 1. With a positive step and a mismatched length it copies each slot onto itself and also returns 1. Any other source of three items would be refused for the same slice.

Both faults go away if the source is read completely, and its size checked, before the first write. I want a small private helper that takes the source object and the slice length and returns a fresh array of exactly that length, throwing the same ArgumentException text when the source is too short or too long. MpSetItems then has only a plain loop that places the items at start, start+step and so on. For the short source above, the exception now arises while filling the separate array, so the method still returns -1 and all six slots keep their values.

Once the items sit in a separate array, the self branch has no reason to exist. Its purpose is to avoid reading the array through an enumerator while writing to it, and the separate copy gives that for every source, including a lazy view over the same array that reference equality would not recognise. I could keep the branch and put a length check in front of it, but that leaves two routes to the same result and still does nothing for such views. The price is one temporary array as long as the slice, which I accept for an operation that already visits every one of those slots.

The legitimate self-assignments have to come out the same. For a, b, c with start 2, length 3 and step -1, the copy is a, b, c, and the writes put a in slot 2, b in slot 1 and c in slot 0, giving c, b, a, just as Array.Reverse does now. With start 0 and step 1 every slot receives its own value. For the mismatched case with length 2 and step -2, the helper finds a third item after filling two, throws, and the array stays a, b, c with a result of -1.

The return value 0 keeps its meaning. Today it is given when the source is not a sequence of XmpValue, or when its GetEnumerator returns null. The helper answers null in both cases and MpSetItems turns that into 0, so a host that relies on that code to pick another route still gets it.

Moving the enumerator into the helper also changes where it is disposed. At present Dispose runs in the finally block after the catch clauses, so an exception thrown there leaves the method without being reported. With a using statement inside the helper, disposal happens within the try, and such a failure goes through the same reporting and -1 as the rest. It also comes before any slot is written, so the array is untouched in that case as well.

What I do not promise is protection against a start and step that point outside the array. The write loop would still throw partway in that case, as it does now. The host probably normalises slice bounds before calling, and the comments I write should therefore speak only of a source that fails or has the wrong length.

Tests should pin the array contents as well as the return code: a short source, a long one and one that throws halfway, each giving -1 with every slot unchanged. Self-assignment needs the full forward and full reversed slices succeeding, plus a partial slice with a positive and a negative step being refused. An empty slice with an empty source should return 1, and a source of the wrong type should still return 0.

@@ -5,6 +5,8 @@
  * from that handle on every call, so the handle must stay allocated for as long as the host uses
  * it. Exceptions never cross the boundary: each method catches them, reports all except
  * PyInterruptContextException to ExchangeHost, and returns an error code, IntPtr.Zero or nothing.
+ * Slice assignment reads its whole source before it writes, so a source that fails or has the wrong
+ * length leaves the array as it was.
  * The internal builders turn a host list or sequence into a new array, and the btp_ methods answer
  * type checks and casts for the array type.
  */
@@ -161,7 +163,6 @@
 
 		public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
 		{
-			System.Collections.Generic.IEnumerator<global::Aspose.Page.EPS.XMP.XmpValue> sequenceIt = null;
 			try
 			{
 				var listH = GCHandle.FromIntPtr(listPtr);
@@ -171,42 +172,19 @@
 				object src = srcPtr->Kind == Py_ParamKind.Ref
 						? GenericMarshaler.ToNotNullInstance(srcPtr->Value)
 						: ((ISiApiStruct)GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target;
-				// Reference equality means the source is this very array, so it is handled without
-				// an enumerator reading the array while it is written. A negative step reverses
-				// the whole array in place.
-				if(list == src)
-				{
-					if(step < 0)
-						Array.Reverse(list);
-					else
-					{
-						for(int i = 0; i < list.Length; i++)
-							list[i] = list[i];
-					}
-				}
-				else if(src is System.Collections.Generic.IEnumerable<global::Aspose.Page.EPS.XMP.XmpValue> seq && (sequenceIt = seq.GetEnumerator())!=null)
-				{
-					// sequenceIt was assigned in the condition above so that finally disposes it
-					// on every exit. Writes go to start, start+step, and so on; with start 1, step
-					// 2 and length 3, slots 1, 3 and 5 are filled.
-					int idx = start;
-					for(int i = 0; i < length; i++)
-					{
-						// Items already copied stay in place when the source proves too short or
-						// too long. The ArgumentException is then reported and the method returns
-						// -1.
-						if(!sequenceIt.MoveNext()) // If sequence size is wrong.
-							throw new ArgumentException("the length of extended slice not equal to sequence length");
-						list[idx] = sequenceIt.Current; // Copy value.
-						idx += step;
-					}
-					// One extra MoveNext after the loop detects a source that is longer than the
-					// slice.
-					if(sequenceIt.MoveNext()) // If sequence size is wrong.
-						throw new ArgumentException("the length of extended slice not equal to sequence length");
-				}
-				else
+				// The items are copied out before the first write, so a source of the wrong length
+				// changes nothing, and the source may be this very array or a view over it.
+				var items = ReadSliceItems(src, length);
+				if(items == null)
 					return 0; // Not proper set list with step.
+				// Writes go to start, start+step, and so on; with start 1, step 2 and length 3,
+				// slots 1, 3 and 5 are filled.
+				int idx = start;
+				for(int i = 0; i < length; i++)
+				{
+					list[idx] = items[i]; // Copy value.
+					idx += step;
+				}
 				return 1;
 			}
 			catch (PyInterruptContextException)
@@ -217,10 +195,6 @@
 			{
 				ExchangeHost.ReportException(e);
 				return -1;
-			}
-			finally
-			{
-				sequenceIt?.Dispose();
 			}
 		}
 
@@ -338,6 +312,31 @@
 		}
 
 		/// <summary>
+		/// Copies the items of a slice source into a new array of exactly length items. Gives null
+		/// if src is not a sequence of XmpValue, and throws ArgumentException if its size differs.
+		/// </summary>
+		private static global::Aspose.Page.EPS.XMP.XmpValue[] ReadSliceItems(object src, int length)
+		{
+			if(!(src is System.Collections.Generic.IEnumerable<global::Aspose.Page.EPS.XMP.XmpValue> seq))
+				return null;
+			using(var sequenceIt = seq.GetEnumerator())
+			{
+				if(sequenceIt == null)
+					return null;
+				var items = new global::Aspose.Page.EPS.XMP.XmpValue[length];
+				for(int i = 0; i < length; i++)
+				{
+					if(!sequenceIt.MoveNext()) // If sequence is too short.
+						throw new ArgumentException("the length of extended slice not equal to sequence length");
+					items[i] = sequenceIt.Current;
+				}
+				if(sequenceIt.MoveNext()) // If sequence is too long.
+					throw new ArgumentException("the length of extended slice not equal to sequence length");
+				return items;
+			}
+		}
+
+		/// <summary>
 		/// Asks the host for the sequence length, allocates an array of exactly that size, and
 		/// fills each slot through the out parameter. A negative length or item result throws the
 		/// exception FromOrigin builds for origin, and a zero length gives an empty array.
